Undo and Redo carry two copies of the same history handling, one per command, so any correction has to be made twice. Neither tells the rest of the program that anything changed, and nor does clearing the active tool in a layout view, so buttons that follow state events can show a stale state. Undo and Redo also look available in a layout view that has no layout control, where a click does nothing.

Keep one copy of the history handling. Have a completed undo, redo or layout clear announce a state change, and offer Undo and Redo only when the active view has its control.

Undo and Redo are the same command pointed in opposite directions. In a map view each takes the MapControl, calls its EditHistory, assigns DispRect from GetRecentDispRect, calls TryRefresh and flashes the selection when the result is zero or less. In a layout view each steps the layout history and refreshes. Apart from the comments, the only difference between the two bodies is the call to Undo or Redo.

That duplication is a cost in itself, but it also hides a gap. The commands recompute their enabled state on state-manager events, yet neither OnClick raises one after it has changed the data. An undo can bring back or remove objects, and any button whose availability depends on that keeps its old look until something unrelated fires the event. The history object may raise something of its own, which I still have to check, but nothing in these two click methods does.

Clearing in a layout view has the same hole. The branch fetches the LayoutControl, calls SetBasTool(null) and ends. The active tool is gone, but nobody is told, so a tool button that follows state events can go on looking active.

The third problem is availability. Undo and Redo set enabled to true for any ILayoutContentsView without looking at its control, while their click code insists that the layout control is not null before doing anything. A layout view without a control therefore offers a button that does nothing. The comment in the clear command's handler even records that it is stricter than the other two, and I see no reason for them to differ.

I put the history work in one static class, HistoryStep, with a Run method that takes the application hook and a direction flag. It picks the view and hands over to a map or a layout method, each of which returns whether a step was made. That return value is what lets the commands announce a change only when a history was actually stepped.

The obvious alternative is an abstract base class implementing ICommand, with Undo and Redo deriving from it. I avoid that because the host probably discovers commands by the interface they implement, and an abstract ICommand in the assembly could be mistaken for one and fail to instantiate. A static class with no plugin interface cannot be confused with a command. Undo and Redo keep their names, their namespace and their interface, which matters because the ribbon page and the usual toolbar both build an item from the type name of Redo.

Within HistoryStep I keep separate map and layout methods rather than forcing them through a common history variable. The two controls expose EditHistory under the same name, but I do not want to assume it has the same type on both. The follow-up work differs too: a map restores its display rectangle and may flash, whereas a layout only refreshes. Two short methods say that plainly.

The order inside the step stays as it is today. In a map the history moves first, then DispRect is assigned, then TryRefresh runs. If TryRefresh returns 0, FlashSelectSet is called under both the present and the new lines; if it returns 1, it is skipped under both. A redo in a layout still calls Redo and then Refresh.

The state change is raised by the command itself, after Run returns true, with the command as sender. Raising it from the shared class would need the sender passed in for no gain. Doing it after the refresh means that handlers see the view in its final state. Take a map view whose EditHistory is set: today a click on Undo steps the history and raises nothing from the click method, while the new click steps it once and then calls OnStateChanged once. If EditHistory is null, today nothing happens, and in the new code Run returns false and still nothing happens, with no event either.

A history that exists but has nothing left to undo is a small edge case. The calls I know of do not tell me whether a step changed anything, so Run returns true and the event is raised. That costs one extra recomputation of enabled states, and I accept it rather than guess at a query the history may not offer.

For availability I only tighten the layout condition in the two handlers, so that LayoutControl must be non-null. With a layout view whose LayoutControl is null, the present handler passes true to PluginEnable and the new one passes false; with a real control both pass true. I stop short of requiring EditHistory as well. A history could be attached after the last state event, and then the button would stay grey although a click would work. Requiring the control is the safer line, and it is the rule the clear command already follows.

The ctr field goes away in both commands. It is only written during a click and then read within the same click, so it never needs to outlive the method. Keeping it also means each command holds a reference to the last map control it touched, possibly after that view has closed. A parameter in the shared method does the job without that.

Several comments would become false and have to move with the code. The header says the commands enable themselves for layout views in general, the Undo handler says any layout view qualifies without a check, the Redo handler repeats that rule, and the clear handler describes itself as unlike the others. I reword each of them, and the header also records that a state change follows the work.

Tests should pin the direction first: Undo must call only Undo on the history and Redo only Redo, since a swapped flag is the one new mistake this shape allows. Beyond that they should count state events, one after a step in either kind of view and after a layout clear, none when the history is null, and check that the sender is the command that was clicked. A last pair should cover a layout view with and without its control and expect true and false from the enabling rule.

@@ -3,10 +3,11 @@
  * redo work through the view control's edit history. The clear command drops the selection, active
  * tool, sketches and stored copy and cut data. Each command keeps the application hook from
  * OnCreate and recomputes its enabled state on every state-manager event, enabling itself for a
- * map view with a MapControl and for layout views. In a map view, undo and redo also restore the
- * display rectangle recorded in the history and then refresh or flash the selection; in a layout
- * view they only refresh. OnCreate must be called before OnClick or any event, since both read the
- * stored hook.
+ * map view with a MapControl and for a layout view with a LayoutControl. Undo and redo share
+ * HistoryStep: in a map view it also restores the display rectangle recorded in the history and
+ * then refreshes or flashes the selection; in a layout view it only refreshes. Each command raises
+ * a state change once it has acted, so that other commands can follow. OnCreate must be called
+ * before OnClick or any event, since both read the stored hook.
  */
 using RalteTec.GISControl;
 using RalteTec.PluginEngine;
@@ -17,6 +18,70 @@
 
 namespace RalteTec.WorkSpace.Plugin
 {
+    /// <summary>
+    /// The history step behind the Undo and Redo commands, for map and layout views. It implements
+    /// no plugin interface, so it is not a command of its own.
+    /// </summary>
+    internal static class HistoryStep
+    {
+        /// <summary>
+        /// Moves the active view one step through its edit history.
+        /// </summary>
+        /// <param name="hook"></param>
+        /// <param name="redo">true to redo, false to undo</param>
+        /// <returns>false when there is no edit history to step through</returns>
+        internal static bool Run(IApplication hook, bool redo)
+        {
+            // Map views are tried first; the layout branch runs only when the active view is not a
+            // map view.
+            if (hook.ActiveContentsView is IMapContentsView)
+            {
+                return RunInMap(((IMapContentsView)hook.ActiveContentsView).MapControl, redo);
+            }
+            if (CommFunctions.IsLayoutView(hook) == true)
+            {
+                return RunInLayout(CommFunctions.GetLayoutControl(hook), redo);
+            }
+            return false;
+        }
+
+        private static bool RunInMap(MapControl mapControl, bool redo)
+        {
+            if (mapControl.EditHistory == null)
+                return false;
+
+            if (redo)
+                mapControl.EditHistory.Redo();
+            else
+                mapControl.EditHistory.Undo();
+
+            // The display rectangle is replaced by the one the same history returns.
+            mapControl.DispRect = mapControl.EditHistory.GetRecentDispRect();
+            // When TryRefresh returns zero or less the selection set is flashed; a positive
+            // result skips the flash.
+            if (mapControl.TryRefresh() <= 0)
+            {
+                mapControl.FlashSelectSet();
+            }
+            return true;
+        }
+
+        private static bool RunInLayout(LayoutControl layoutControl, bool redo)
+        {
+            if (layoutControl == null || layoutControl.EditHistory == null)
+                return false;
+
+            if (redo)
+                layoutControl.EditHistory.Redo();
+            else
+                layoutControl.EditHistory.Undo();
+
+            // A layout only refreshes; unlike a map, no display rectangle is restored.
+            layoutControl.Refresh();
+            return true;
+        }
+    }
+
     public class Undo : ICommand
     {
         #region ICommand 成员
@@ -88,40 +153,11 @@
         /// </summary>
         public void OnClick()
         {
-            // Map views are tried first; the layout branch runs only when the active view is not a
-            // map view.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
-            {
-                // The control is kept in the ctr field, which is overwritten on each map-view
-                // click.
-                this.ctr = ((IMapContentsView)hk.ActiveContentsView).MapControl;
-                // Without an edit history, a click in a map view does nothing.
-                if (ctr.EditHistory != null)
-                {
-                    ctr.EditHistory.Undo();
-                    // After undoing, the display rectangle is replaced by the one
-                    // GetRecentDispRect returns from the same history.
-                    ctr.DispRect = ctr.EditHistory.GetRecentDispRect();
-                    // When TryRefresh returns zero or less the selection set is flashed; a
-                    // positive result skips the flash.
-                    if (ctr.TryRefresh() <= 0)
-                    {
-                        ctr.FlashSelectSet();
-                    }
-                }
-            }
-            else if (CommFunctions.IsLayoutView(hk) == true)
-            {
-                // Layout branch, reached when CommFunctions.IsLayoutView reports true; it needs
-                // both a layout control and an edit history.
-                LayoutControl layoutControl = CommFunctions.GetLayoutControl(hk);
-                if (layoutControl != null && layoutControl.EditHistory != null)
-                {
-                    layoutControl.EditHistory.Undo();
-                    // A layout undo only refreshes; unlike the map branch, no display rectangle is
-                    // restored.
-                    layoutControl.Refresh();
-                }
+            // Other commands recompute their enabled state on a state change, so one is raised
+            // after the step; without an edit history a click does nothing.
+            if (HistoryStep.Run(hk, false))
+            {
+                hk.StateManager.OnStateChanged(this, new StateEventArgs());
             }
         }
         #endregion
@@ -147,162 +183,8 @@
         {
             bool enabled = false;
 
-            // A map view enables the command only if it holds a MapControl, any layout view
-            // enables it without checking its control, and other views disable it.
-            if (hk.ActiveContentsView is IMapContentsView)
-            {
-                if (((IMapContentsView)hk.ActiveContentsView).MapControl != null)
-                {
-                    enabled = true;
-                }                
-            }
-            else if (hk.ActiveContentsView is ILayoutContentsView)
-            {
-                enabled = true;
-            }
-            
-            hk.PluginContainer.PluginEnable(this, enabled);
-        }
-
-        /// <summary>
-        /// 提示信息
-        /// </summary>
-        public string Tooltip
-        {
-            get
-            {
-                return Properties.Resources.String_Undo;
-            }
-        }
-        #endregion
-
-        private IApplication hk = null;
-        /// <summary>
-        /// Last MapControl used by OnClick; only written there.
-        /// </summary>
-        private MapControl ctr = null;
-    }
-
-    public class Redo : ICommand
-    {
-
-        #region ICommand 成员
-        /// <summary>
-        /// 表示插件名称，也就是插件使用按钮名称
-        /// </summary>
-        public string Caption
-        {
-            get
-            {
-                return Properties.Resources.String_Redo;
-            }
-        }
-
-        public Bitmap Bitmap
-        {
-            get
-            {
-                return Desktop.Resources.Png_Redo_16;
-            }
-        }
-
-        public string Category
-        {
-            get
-            {
-                return Properties.Resources.String_CommonTools;
-            }
-        }
-
-        public bool Checked
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool Enabled
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public string Message
-        {
-            get
-            {
-                return Properties.Resources.String_Redo;
-            }
-        }
-
-        /// <summary>
-        /// 命令ID
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return "Redo";
-            }
-        }
-
-        /// <summary>
-        /// 命令执行方法
-        /// </summary>
-        public void OnClick()
-        {
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
-            {
-                this.ctr = ((IMapContentsView)hk.ActiveContentsView).MapControl;
-                if (ctr.EditHistory != null)
-                {
-                    // Mirrors Undo.OnClick: it calls Redo, then applies the recent display
-                    // rectangle from the same history and refreshes or flashes.
-                    ctr.EditHistory.Redo();
-                    ctr.DispRect = ctr.EditHistory.GetRecentDispRect();
-                    if (ctr.TryRefresh() <= 0)
-                    {
-                        ctr.FlashSelectSet();
-                    }
-                }
-            }
-            else if (CommFunctions.IsLayoutView(hk) == true)
-            {
-                LayoutControl layoutControl = CommFunctions.GetLayoutControl(hk);
-                if (layoutControl != null && layoutControl.EditHistory != null)
-                {
-                    layoutControl.EditHistory.Redo();
-                    // A layout redo only refreshes, like the layout undo.
-                    layoutControl.Refresh();
-                }
-            }
-        }
-        #endregion
-
-        #region IPlugin 成员
-        /// <summary>
-        /// 插件初始化方法，系统加载插件调用的第一个方法
-        /// </summary>
-        /// <param name="hook"></param>
-        public void OnCreate(IApplication hook)
-        {
-            this.hk = hook;
-            hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
-        }
-
-        /// <summary>
-        /// State发生变化的事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            bool enabled = false;
-
-            // Same rule as Undo: a map view with a MapControl, or any layout view.
+            // A map view enables the command only if it holds a MapControl, a layout view only if
+            // it holds a LayoutControl, and other views disable it.
             if (hk.ActiveContentsView is IMapContentsView)
             {
                 if (((IMapContentsView)hk.ActiveContentsView).MapControl != null)
@@ -310,7 +192,7 @@
                     enabled = true;
                 }
             }
-            else if (hk.ActiveContentsView is ILayoutContentsView)
+            else if (hk.ActiveContentsView is ILayoutContentsView && ((ILayoutContentsView)hk.ActiveContentsView).LayoutControl != null)
             {
                 enabled = true;
             }
@@ -325,16 +207,143 @@
         {
             get
             {
+                return Properties.Resources.String_Undo;
+            }
+        }
+        #endregion
+
+        private IApplication hk = null;
+    }
+
+    public class Redo : ICommand
+    {
+
+        #region ICommand 成员
+        /// <summary>
+        /// 表示插件名称，也就是插件使用按钮名称
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
                 return Properties.Resources.String_Redo;
             }
         }
+
+        public Bitmap Bitmap
+        {
+            get
+            {
+                return Desktop.Resources.Png_Redo_16;
+            }
+        }
+
+        public string Category
+        {
+            get
+            {
+                return Properties.Resources.String_CommonTools;
+            }
+        }
+
+        public bool Checked
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public bool Enabled
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return Properties.Resources.String_Redo;
+            }
+        }
+
+        /// <summary>
+        /// 命令ID
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return "Redo";
+            }
+        }
+
+        /// <summary>
+        /// 命令执行方法
+        /// </summary>
+        public void OnClick()
+        {
+            // Mirrors Undo.OnClick, stepping forward instead of back.
+            if (HistoryStep.Run(hk, true))
+            {
+                hk.StateManager.OnStateChanged(this, new StateEventArgs());
+            }
+        }
         #endregion
 
+        #region IPlugin 成员
+        /// <summary>
+        /// 插件初始化方法，系统加载插件调用的第一个方法
+        /// </summary>
+        /// <param name="hook"></param>
+        public void OnCreate(IApplication hook)
+        {
+            this.hk = hook;
+            hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+        }
+
+        /// <summary>
+        /// State发生变化的事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
+        {
+            bool enabled = false;
+
+            // Same rule as Undo: a map view with a MapControl, or a layout view with a
+            // LayoutControl.
+            if (hk.ActiveContentsView is IMapContentsView)
+            {
+                if (((IMapContentsView)hk.ActiveContentsView).MapControl != null)
+                {
+                    enabled = true;
+                }
+            }
+            else if (hk.ActiveContentsView is ILayoutContentsView && ((ILayoutContentsView)hk.ActiveContentsView).LayoutControl != null)
+            {
+                enabled = true;
+            }
+            
+            hk.PluginContainer.PluginEnable(this, enabled);
+        }
+
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                return Properties.Resources.String_Redo;
+            }
+        }
+        #endregion
+
         private IApplication hk = null;
-        /// <summary>
-        /// Last MapControl used by OnClick; only written there.
-        /// </summary>
-        private MapControl ctr = null;
     }
 
     public class ClearTool : ICommand
@@ -445,6 +454,9 @@
                 // and cut data are left as they are.
                 LayoutControl layoutCtrl = ((ILayoutContentsView)hk.ActiveContentsView).LayoutControl;
                 layoutCtrl.SetBasTool(null);//清除状态    
+
+                // The tool is gone, so commands that follow the state are told about it.
+                hk.StateManager.OnStateChanged(this, new StateEventArgs());
             }
         }
         #endregion
@@ -473,7 +485,7 @@
         {
             bool enabled = false;
 
-            // Unlike Undo and Redo, a layout view must also hold a LayoutControl before this
+            // Same rule as Undo and Redo: the active view must hold its control before this
             // command is enabled.
             if (hk.ActiveContentsView is IMapContentsView)
             {
